The compliance-versus-limit check for the secondary sweep only runs inside Pack, so a setup screen or caller that wants to reject an out-of-range compliance early has to build a throwaway parameter package. Expose that check as its own public operation, behaving exactly as Pack's check does.

Today Pack returns at once when the sweep is disabled. Otherwise it uses a reference comparison to work out whether Sweep is ISweep or VSweep. For an ISweep it throws SmuVCmpOutOfRangeException("VAR2", limit) when the absolute compliance exceeds ComplianceLimit * 1.0000001. For a VSweep it throws SmuICmpOutOfRangeException("VAR2", limit) in the same case. Only after that does it pack. Because the check is written inline in the two branches, nothing can ask "is this setup valid?" without handing over an IParameterPack and accepting that parameters get written into it.

I will move the two checks into a public ValidateCompliance method and have Pack call it before packing. I considered copying the checks into Unpack or into a separate helper. Copying would create two versions of the tolerance logic that could drift apart. A single method that Pack itself calls ensures the standalone check and the packing check cannot disagree. The new method keeps Pack's rules. It does nothing when Sweep.Enabled is false, and it does nothing when Sweep is neither object, because Pack would pack nothing in either case. The comment explaining the 1.0000001 factor moves with the check. The class header gains a sentence about the standalone check.

Pack's behaviour does not change. It still returns early when the sweep is disabled. It still throws the same exception type with "VAR2" and the same limit before writing anything, and it still packs only the active sweep. Evaluating the reference comparison twice costs nothing and has no side effects. Unpack stays unvalidated, as the header says. Existing callers that evaluate, pack, unpack and clone get the same results.

Take a limit of 0.1. A compliance of 0.1000001 is above the 0.10000001 threshold. Today the only way to find that out is for Pack to throw. With the change, calling the new method alone throws SmuVCmpOutOfRangeException for an ISweep, or SmuICmpOutOfRangeException after Sweep is set to VSweep, and no package is involved. A compliance of 0.05, like the one the existing sweep tests evaluate, returns quietly. A test should cover both sweep kinds, both sides of the threshold, and a disabled sweep that returns without throwing.

@@ -2,8 +2,9 @@
  * Holds a secondary sweep that is either a current sweep (ISweep) or a voltage sweep (VSweep), and
  * acts on whichever one the base property Sweep currently refers to. Evaluate, Pack and Unpack all
  * return at once when that sweep is disabled; otherwise they hand the work to the active sweep.
- * Pack checks the sweep's compliance against its limit before writing parameters. Unpack does not
- * check it. The default constructor seeds the base with script-capable sweep objects, and the
+ * Pack checks the sweep's compliance against its limit before writing parameters; the same check
+ * can be run on its own through ValidateCompliance. Unpack does not check it. The default
+ * constructor seeds the base with script-capable sweep objects, and the
  * ISweep and VSweep getters rely on that when they cast.
  */
 using System;
@@ -94,33 +95,49 @@
 
         #region IPackable メンバー
 
+        /// <summary>
+        /// Checks the active sweep's compliance against its limit exactly as Pack does, without
+        /// writing anything. Does nothing when the sweep is disabled or is neither sweep object.
+        /// </summary>
+        public void ValidateCompliance()
+        {
+            if (!Sweep.Enabled)
+                return;
+
+            // The 1.0000001 factor allows for rounding: with a limit of 0.1 the threshold
+            // is 0.10000001, so 0.1000000005 passes and 0.1000001 throws.
+            if (Sweep == ISweep)
+            {
+                if (Math.Abs(ISweep.Compliance.Value) > ISweep.ComplianceLimit * 1.0000001)
+                {
+                    throw new SmuVCmpOutOfRangeException("VAR2", ISweep.ComplianceLimit);
+                }
+            }
+            else if (Sweep == VSweep)
+            {
+                if (Math.Abs(VSweep.Compliance.Value) > VSweep.ComplianceLimit * 1.0000001)
+                {
+                    throw new SmuICmpOutOfRangeException("VAR2", VSweep.ComplianceLimit);
+                }
+            }
+        }
+
         public void Pack(IParameterPack package)
         {
             if (!Sweep.Enabled)
                 return;
 
+            // compliance range validation
+            ValidateCompliance();
+
             // Reference comparison picks the active sweep; if Sweep is neither object, nothing is
             // packed.
             if (Sweep == ISweep)
             {
-                // compliance range validation
-                if (Math.Abs(ISweep.Compliance.Value) > ISweep.ComplianceLimit * 1.0000001)
-                {
-                    // The 1.0000001 factor allows for rounding: with a limit of 0.1 the threshold
-                    // is 0.10000001, so 0.1000000005 passes and 0.1000001 throws.
-                    throw new SmuVCmpOutOfRangeException("VAR2", ISweep.ComplianceLimit);
-                }
-
                 ISweep.Pack(package);
             }
             else if (Sweep == VSweep)
             {
-                // compliance range validation
-                if (Math.Abs(VSweep.Compliance.Value) > VSweep.ComplianceLimit * 1.0000001)
-                {
-                    throw new SmuICmpOutOfRangeException("VAR2", VSweep.ComplianceLimit);
-                }
-
                 VSweep.Pack(package);
             }
         }
